A cost center can sit several levels deep in a tree, but its display text gives only its own code and name. Someone reading "1101, Main" in a list or report cannot tell which branch it belongs to, and every screen that wants to show this has to climb the parents itself. We want a cost center to give its full position as readable text, from the topmost ancestor down to itself, with a choice between codes with names and a short form with codes only. Existing display text and stored data must stay as they are.

CodeName is the only display text here that identifies a cost center, and it is built as Code, a comma and a space, then Name. It never looks at Parent. For a node with Code "1101" and Name "Main" it returns "1101, Main" whether that node hangs under one branch, under another, or under nothing. The link that would answer the question is already on the entity, as the Parent property, but nothing next to it turns that link into something a person can read.

The simplest idea is to extend CodeName itself. I reject it, because its text is a settled format: the comment beside it spells out "CC01, Main" as the result, and lists and reports probably rely on that shape. Longer text there would change output that nobody asked to change. The path therefore has to be a separate member, with CodeName as one of its building blocks.

I make it a method, GetTreePath, and not another computed property. One reason is that it takes an option, which a property cannot do. The other is cost: Parent is a lazily loaded association, so each step upward may load a row. A property can be read by anything that enumerates properties, such as a grid binding or a serializer, and that would climb the tree without anyone intending it. A method call makes the climb deliberate.

The option is a small enum, PathStyles, with CodeName as 0 and Code as 1. I prefer it to a boolean because a call such as GetTreePath(PathStyles.Code) explains itself, and a further style can be added later without another parameter. The default is CodeName, so the plain call gives the fuller text. The members carry no resource keys: they steer formatting in code and are not a choice shown to users, and a key without a matching resource entry would be worse than none.

Climbing is a separate job from formatting, so it goes into GetAncestors beside Parent. It returns the ancestors with the topmost first and leaves out the starting node. A caller that needs the nodes themselves, for a breadcrumb with links perhaps, can use it directly. Returning a fresh list also means the caller can alter it without touching the entity.

Take three nodes: "1" named "Projects", "11" named "North" under it, and "1101" named "Main" under that. Today the last one can only say "1101, Main". With the new method, GetTreePath() on it returns "1, Projects / 11, North / 1101, Main", and GetTreePath(PathStyles.Code) returns "1 / 11 / 1101". For the top node, Parent is null, the ancestor list is empty, and the plain call returns "1, Projects", exactly its CodeName.

Parent has a plain setter, so nothing at this level stops two nodes from naming each other as parent. I know that the business layer assigns Parent from a node handed to it, and whether it rejects loops still has to be checked. An unguarded climb would never finish on such data and would keep growing its list. GetAncestors therefore stops as soon as it meets a node it has already collected. With A under B and B under A, it collects B, then A, then stops, so the codes-only path for A reads "A / B / A". That is odd text, but it ends, and it makes the bad link easy to notice.

The repeat check compares references, not codes. Two nodes may share a code or both have none, and comparing by code would cut a valid path short. Within one NHibernate session the same row normally comes back as the same object or proxy, so references are enough to end the climb. GetTreePath and GetAncestors have to be virtual for those proxies to work. The formatting helper is private and static, and it reads only the public properties of the node it receives, which matters because a proxy's own private fields are not populated.

Missing values follow what is there already. A null code in the full style still gives text such as ", Main" through CodeName, and in the short style string.Join treats the null as empty, leaving a visible gap between separators. I see no reason to hide that. One limit belongs in the method comment: if the parents are not loaded yet, the call needs an open session. No mapped property is involved, so stored rows and audit history are unaffected. The heading comment needs to mention the new choice, and its claim that every member is virtual has to narrow to public properties and methods.

A test should build the three-level chain in memory and pin both styles, including order and separator. It should also check a node without a parent, where the list is empty and the path equals CodeName, and a two-node loop, where the call must return. One more assertion should hold CodeName at "1101, Main" for a node that does have a parent, so the existing text stays protected.

@@ -1,12 +1,14 @@
 /*
  * Holds one cost center as an audited NHibernate entity that can form a tree through Parent and
- * may point to a supplier. It also declares the enums used for its node type, object kind, range
- * and date-range choices, and most of those members carry a resource key for their display text.
- * Most properties are plain stored values. CodeName and TypeDescrption are computed on each read,
- * and ActualDeliveryDate substitutes the current time when no real date was ever set. Every member
- * is virtual so NHibernate can build lazy-loading proxies.
+ * may point to a supplier. It also declares the enums used for its node type, object kind, range,
+ * date-range and path-style choices, and most of those members carry a resource key for their
+ * display text. Most properties are plain stored values. CodeName and TypeDescrption are computed
+ * on each read, and ActualDeliveryDate substitutes the current time when no real date was ever
+ * set. GetAncestors and GetTreePath climb the tree through Parent. Every public property and
+ * method is virtual so NHibernate can build lazy-loading proxies.
  */
 using System;
+using System.Collections.Generic;
 using Data.VO.Resources;
 using System.Linq.Expressions;
 using Data.VO.Commons;
@@ -102,6 +104,15 @@
             CostCenter = 0,
             Employee = 1,
         }
+        /// <summary>
+        /// Chooses what GetTreePath writes for each cost center on the path. It only steers
+        /// formatting and is never stored, so the members carry no resource keys.
+        /// </summary>
+        public enum PathStyles
+        {
+            CodeName = 0,
+            Code = 1
+        }
         public virtual int Number { get; set; }
         public virtual string Code { get; set; }
         /// <summary>
@@ -112,6 +123,26 @@
             // String concatenation treats a null as empty, so Code "CC01" with Name "Main" gives
             // "CC01, Main", and a missing code gives ", Main".
             get => Code + ", " + Name;
+        }
+        private const string PathSeparator = " / ";
+        /// <summary>
+        /// Position in the tree as text, topmost ancestor first and this cost center last, such as
+        /// "1, Projects / 1101, Main". Parents that are not loaded yet need an open session.
+        /// </summary>
+        public virtual string GetTreePath(PathStyles style = PathStyles.CodeName)
+        {
+            List<string> steps = new List<string>();
+            foreach (CostCenterVO ancestor in GetAncestors())
+            {
+                steps.Add(GetPathStep(ancestor, style));
+            }
+            steps.Add(GetPathStep(this, style));
+            return string.Join(PathSeparator, steps);
+        }
+        private static string GetPathStep(CostCenterVO node, PathStyles style)
+        {
+            // The node may be a proxy, so only its public virtual properties are read.
+            return style == PathStyles.Code ? node.Code : node.CodeName;
         }
         public virtual ObjectKinds ObjectKind { get; set; }
         public virtual string Note { get; set; }
@@ -235,6 +266,21 @@
         /// </summary>
         public virtual CostCenterVO Parent { get; set; }
         /// <summary>
+        /// All cost centers above this one, topmost first. Empty when there is no parent.
+        /// </summary>
+        public virtual IList<CostCenterVO> GetAncestors()
+        {
+            List<CostCenterVO> ancestors = new List<CostCenterVO>();
+            CostCenterVO current = Parent;
+            // Meeting a collected node again means the parents form a loop, so the climb ends.
+            while (current != null && !ancestors.Exists(a => ReferenceEquals(a, current)))
+            {
+                ancestors.Insert(0, current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+        /// <summary>
         /// Supplier
         /// </summary>
         public virtual CustomerSupplierVO Supplier { get; set; }
